On the offline host form, connection fields can keep values that no longer fit the chosen setup. Changing the database type from firebird to sqlserver leaves the port at 3050, although nobody typed that number. Switching from separate databases back to a single one leaves the old history server, name, user, password and port in place. A suggested port should give way to the new type's suggestion, or to zero if it has none, while a port the user chose stays. Returning to a single database should make every history field match its configuration field at once.

Both symptoms come from the same weakness: the change hooks decide what to do from too little information. OnDBTypeChanged asks only whether a port is zero, and OnUseSeparateDatabasesChanged only swaps a header. In either case the form can show a consistent choice on top while the fields below still belong to the previous one.

I take the port first. With both ports at 0 and shared databases, choosing firebird gives DBCPort 3050, and OnDBCPortChanged copies it to DBHPort. If the user then picks sqlserver, both checks compare 3050 with 0, find it non-zero and do nothing. The form now offers a SQL Server connection on the Firebird port. The existing comment even describes this as keeping a port that was already set, but that port was never a decision; it was our own suggestion for a type that is no longer selected.

What is missing is a way to tell a suggestion from a choice. The most direct test is whether the port equals the default of the type that was selected just before. So I remember the previous type in a private field, read it at the start of OnDBTypeChanged, store the new value there, and treat a port as replaceable when it is zero or equals the earlier type's default. The field starts at the enum's default value, exactly as the DBType backing field does, so the first change compares against the right type.

I consider checking whether the port equals any known default instead, which would need no extra field. That would be too broad: when sqlserver is selected and somebody deliberately enters 3050, a change to another type would discard it. Comparing with the previous type only is narrower. The MVVM toolkit can also generate a hook that receives both old and new values, but that depends on the toolkit version, which I would have to check, and one field is cheap enough.

Under the new rule the same sequence works out. With 3050 in both ports and shared databases, switching to sqlserver finds DBCPort equal to the firebird default and sets 1433. The port hook copies 1433 to DBHPort, and the second check sees a port that is neither 0 nor 3050, so it leaves it alone. With a custom 14330 in both ports, neither check matches and 14330 survives, as it does today. With separate databases, DBCPort 14330 and DBHPort 3050, only the history port moves to 1433, which is why each port is judged on its own.

There are two corners to accept. A user who types 3050 by hand while firebird is selected cannot be told apart from one who accepted the suggestion, so that port also follows the type; I think that is what they would expect. And a type without an entry in GetDefaultPort yields 0, so a suggested 3050 becomes 0 instead of lingering. Zero already means that no port is chosen, and the next type with a default fills it again.

The second symptom is in the separate-databases flag. The hooks for server, name, user, password and port return early while UseSeparateDatabases is true, so the history fields can drift apart. When the flag goes back to false, nothing realigns them until each configuration field happens to change again. Say DBCServer is "alpha" and DBHServer is "beta": after switching back, DBHServer is still "beta" under a header for a single database. Editing DBCName afterwards corrects only DBHName, leaving a mixture. Both derived view models build their own database settings, and those probably read the history fields, so the stale server could well reach the host.

I fix this where the flag changes, by copying all five configuration values when it turns false. DBHServer then becomes "alpha" immediately, and the per-field hooks keep it so from there on. The alternative is to make every consumer check the flag and ignore the history fields, but that spreads the rule over the derived classes and still leaves misleading values in the bound properties. The generated setter stores the new value before it calls the hook, so the flag is already false when the copy runs.

The cost is that history values typed earlier are overwritten when the user returns to one database, so turning the flag on again starts from a copy of the configuration values. I accept that, because keeping a hidden second set would be another source of stale data. Turning the flag on copies nothing, so the two sets simply start out equal and can then be edited apart. Several comments state the old behaviour outright and have to be corrected along with the code.

Tests should pin down firebird to sqlserver and back with suggested ports, a custom port surviving a type change, and separate mode with only one port still at its suggestion. For the flag, a test should give all five history fields different values, switch it off and expect each to equal its configuration counterpart, then change one configuration field and see it followed. A small concrete subclass with stubbed services should be enough for that.

@@ -119,6 +119,12 @@
     [ObservableProperty]
     private enumDBType _DBType;
 
+    /// <summary>
+    /// The type that was selected before the latest change. OnDBTypeChanged needs it to recognise
+    /// ports that are only the default of that earlier type. Starts at the same value as _DBType.
+    /// </summary>
+    private enumDBType _PreviousDBType;
+
     [ObservableProperty]
     private string _DBCServer = "localhost";
 
@@ -144,8 +150,8 @@
     private string _DBHPassword = string.Empty;
 
     /// <summary>
-    /// Zero means no port chosen yet; OnDBTypeChanged fills in a default only while a port is still
-    /// zero.
+    /// Zero means no port chosen yet; OnDBTypeChanged fills in a default while a port is still zero
+    /// or still holds the default of the previously selected type.
     /// </summary>
     [ObservableProperty]
     private int _DBCPort = 0;
@@ -186,7 +192,8 @@
 
     /// <summary>
     /// The toolkit calls this only when the value actually changes, so the header always matches
-    /// the current flag.
+    /// the current flag. Going back to one shared database also realigns the history fields, which
+    /// may have been edited separately in the meantime.
     /// </summary>
     partial void OnUseSeparateDatabasesChanged(bool value)
     {
@@ -197,28 +204,32 @@
         else
         {
             HeaderConfigurationBlock1 = _HeaderSingleDatabaseConfigBlock1;
+            CopyConfigurationToHistory();
         }
     }
 
     /// <summary>
-    /// Example: with both ports at 0 and shared databases, choosing sqlserver sets DBCPort to 1433.
-    /// OnDBCPortChanged copies that to DBHPort, so the second check finds a non-zero value and
-    /// skips it. A port that was already set, such as 3050 from an earlier firebird choice, is kept
-    /// when the type changes.
+    /// Example: with both ports at 3050 from an earlier firebird choice and shared databases,
+    /// choosing sqlserver sets DBCPort to 1433. OnDBCPortChanged copies that to DBHPort, so the
+    /// second check finds a port that needs no default and skips it. A port that differs from the
+    /// earlier type's default, such as 14330, was chosen on purpose and is kept.
     /// </summary>
     partial void OnDBTypeChanged(enumDBType value)
     {
-        if (DBCPort == 0)
+        enumDBType previousType = _PreviousDBType;
+        _PreviousDBType = value;
+
+        if (NeedsDefaultPort(DBCPort, previousType))
             DBCPort = GetDefaultPort(value);
 
-        if (DBHPort == 0)
+        if (NeedsDefaultPort(DBHPort, previousType))
             DBHPort = GetDefaultPort(value);
     }
 
     /// <summary>
     /// These hooks make the history fields follow the configuration fields while one database is
-    /// shared. Turning UseSeparateDatabases off later does not copy the current values back; only
-    /// the next change to a configuration field does.
+    /// shared. Changes made while UseSeparateDatabases is on are not followed; turning it off
+    /// copies all current values at once, see OnUseSeparateDatabasesChanged.
     /// </summary>
     partial void OnDBCServerChanged(string value)
     {
@@ -348,6 +359,27 @@
         };
     }
 
+    /// <summary>
+    /// Overwrites every history field with its configuration counterpart, so that both describe the
+    /// same database.
+    /// </summary>
+    private void CopyConfigurationToHistory()
+    {
+        DBHServer = DBCServer;
+        DBHName = DBCName;
+        DBHUser = DBCUser;
+        DBHPassword = DBCPassword;
+        DBHPort = DBCPort;
+    }
+
+    /// <summary>
+    /// True while a port is unset or is only the default that belongs to the previous type.
+    /// </summary>
+    private static bool NeedsDefaultPort(int port, enumDBType previousType)
+    {
+        return port == 0 || port == GetDefaultPort(previousType);
+    }
+
     /// <summary>Gets a suggested port depending on <paramref name="value">the specific databases chosen</paramref>.</summary>
     protected static int GetDefaultPort(enumDBType value)
     {
